An emperor speaks only the first sound of the current animation step; any others listed for that step are silently ignored, so a reply cannot be built from several lines. Let a figure be set up to speak every sound of the step in order, without one line starting over the one before it, while still respecting each sound's own frame from the link table. This should be opt-in per figure and off by default, so existing figures keep speaking one line. Skipping the sequence must also drop any line still waiting, including a single delayed one, which today can still play afterwards.

Speak only proceeds to audio when the step's sound list has at least one entry, but from there every use of the list is index 0. The clip path is built from `sounds[0]`, the link key is built from `sounds[0]`, and a single delay comes out of it. A step that lists two or three sounds passes the length check and then loses everything after the first, with no warning to whoever wrote the data.

The storage for pending audio has the same limit. There is one `queuedClip` string, one `timeToAudio` and one `audioTriggerTimeStamp`, with -1 standing for "nothing queued" in the two floats. Update tests all three, plays the one path and clears them. Looping over the sounds in Speak alone would not work, because each pass would overwrite the clip queued by the previous one and only the last delayed sound would be heard. The pending state has to hold several entries before Speak can hand over several sounds.

I replace the three fields with a list of small `QueuedClip` entries, each carrying a path, its delay and the time it was queued. An empty list means nothing is waiting, so the -1 markers go away. Keeping the delay and the timestamp apart, instead of folding them into one absolute time, lets Update make the same comparison as now: the clip plays when `Time.time` minus the queue time is strictly greater than the delay.

The behaviour is controlled by a public field, `speakAllSounds`, which is false unless someone sets it in the inspector. I considered always playing the whole list, but I cannot tell from this code whether some existing steps list extra sounds for another reason, for instance as alternatives. Turning them all on would change what such figures say. With the flag off the loop runs exactly once, on index 0, so a figure nobody touches still speaks one line.

The main design question is when a later sound starts. The link table already gives a frame per sound, and the key is built from the race file name and the sound name, so looking up a frame for each sound needs no new data format. I count every frame from the same moment, the call to Speak, since that is what the first sound's frame means today. An author can therefore place the second line at a frame of the same animation.

A frame alone is not enough, though. A sound with no entry in the link table falls back to frame 0, so a second line without an entry would start on top of the first. Each sound therefore starts at the later of two times: its own frame, or the end of the sound before it. That end is the previous start plus the clip's `length`. One figure has one mouth, so a frame that falls inside the previous line waits for that line instead of talking over it.

To know the length, Speak has to load the clip earlier than playback does. I use the same `AssetManager.Get().Resource<AudioClip>` call that `PlaySound` makes, and only when another sound follows. With the flag off, or for the last sound in a list, no extra load takes place. If a clip cannot be loaded its length counts as zero, so a missing file does not hold up the lines after it. The second request for the same clip at playback is probably cheap, but whether the asset manager keeps it loaded still has to be checked.

Take a step with two sounds, where the first has frame 45 and the second has no link entry, and suppose the first clip lasts 2 seconds. The present lines compute 45 / 30 = 1.5, queue the first clip, and never look at the second. With the flag on, the first is still queued with a delay of 1.5. The second has an own delay of 0, the previous line ends at 3.5, and so it is queued with a delay of 3.5. If the second sound had frame 150 instead, its own 5 seconds would be later than 3.5 and would win.

When the first sound has frame 0, it still plays directly inside Speak, as it does now. With the flag on and a 2 second clip, the next sound is queued at 2 seconds. Because every start is at least the end of the previous sound, the delays in the list never decrease. Update can therefore look only at the first entry and remove it once played, without searching or sorting. Two entries with equal delays, which needs a zero-length clip, simply play on consecutive frames.

Calling Speak again while something is pending currently replaces it: either the queued path is overwritten, or a zero delay plays at once and sets `timeToAudio` back to -1, which disables the old clip. I keep that by clearing the list before the loop, inside the branch that has at least one sound. A step with an empty list still plays and queues nothing, and it leaves earlier entries alone. One oddity changes: a negative frame is now treated as zero and plays at once, but a negative frame makes no sense in this table.

`OnSkipSequence` needs attention because of the queue. It stops the voice, halts the animator and drops the callback, but it does not touch `queuedClip`. A clip whose delay has not run out when the player skips is still played by Update afterwards. That is already wrong with one line, and with several it would mean an emperor continuing a speech after the skip. Clearing the list there fixes both cases, so this part also applies to figures with the flag off. `ResetAnimator` nulls the queued clip today and now clears the list in the same spot. The council stage view calls it with true for candidate B, and that call keeps its signature and its meaning.

Path building and the frame lookup move into two helpers next to `PlaySound`, because both now run once per sound and the loop in Speak should show only the timing. The Russian voice root, the title-cased race name in the path, the raw file name in the link key, the warning for a missing key and the rounding to whole frames all carry over. `raceName` is still assigned in Speak before any path is built or played. The warning can now appear for each sound without an entry, which suits data that relies on the fallback only by accident.

One limit remains. The new timing governs audio only, and nothing here makes the animation wait for the last line. Whoever turns the flag on has to choose an animation long enough for the whole speech, or accept that the scene moves on while the figure is talking. Tying the end callback to the audio would change the pace of the council for every figure, so I leave that out. Playback can also slip by a frame, since Update only notices a passed delay on its next run, and for speech that is acceptable.

Tests should pin down the default first: with two sounds and the flag off, only the first path is played, at once for frame 0 and only after more than 1.5 seconds for frame 45. With the flag on, both should play in order, the second at 3.5 seconds in the example above and at 5 seconds when its own frame is 150. A second call to Speak should leave nothing of the first queue behind. A skip before the delay runs out should be followed by silence, both with one waiting clip and with several.

@@ -1,8 +1,9 @@
 /*
  * Drives one emperor figure in the council scene. It picks an animation key from a vote, tally or
  * result, fires that key's animator trigger, and stores a callback that ActionEnded later runs.
- * Speak finds the first sound of the current step and builds its clip path. It then reads a frame
- * number from the link table to delay playback, and Update plays the queued clip once the delay
+ * Speak takes the first sound of the current step, or all of them when speakAllSounds is on, and
+ * builds the clip paths. It reads a frame number per sound from the link table to delay playback,
+ * keeps one sound from starting over another, and Update plays each queued clip once its delay
  * has passed. Start, through the arrival sound, and Speak read the empire's race, so Empire must
  * be set before them.
  */
@@ -48,14 +49,26 @@
     private bool flipAnimations;
 
     public AnimationCallback endOfAnimation;
-    private string queuedClip;
+    /// <summary>
+    /// When off, Speak plays only the first sound of the step. When on, it plays every sound of
+    /// the step in order, each one starting no earlier than the end of the one before.
+    /// </summary>
+    public bool speakAllSounds = false;
     private string raceName;
-    /// <summary>
-    /// Both time fields are -1 while nothing is queued. Update plays only when both are set and
-    /// queuedClip is not null.
-    /// </summary>
-    private float timeToAudio = -1;
-    private float audioTriggerTimeStamp = -1;
+
+    /// <summary>
+    /// A clip that Update plays once more than delay seconds have passed since queuedAt.
+    /// </summary>
+    private class QueuedClip {
+        public string path;
+        public float delay;
+        public float queuedAt;
+    }
+    /// <summary>
+    /// Clips still waiting to play, in speaking order. Their delays never decrease, so Update only
+    /// has to look at the first one. Empty while nothing is queued.
+    /// </summary>
+    private List<QueuedClip> queuedClips = new List<QueuedClip>();
     /// <summary>
     /// Sources started by PlayAudio, keyed by asset key, so that a repeat can stop the previous
     /// source and StopAudio can find it.
@@ -81,7 +94,7 @@
     /// </summary>
     public void ResetAnimator(bool rightSideFlag) {
         currentTrigger = string.Empty;
-        queuedClip = null;
+        queuedClips.Clear();
         flipAnimations = rightSideFlag;
     }
 
@@ -103,15 +116,11 @@
     }
 
     public void Update() {
-        // Fires once more than timeToAudio seconds have passed since Speak queued the clip. All
-        // three fields are then cleared so the clip plays only once.
-        if (queuedClip != null && timeToAudio != -1 && audioTriggerTimeStamp != -1 &&
-            Time.time - audioTriggerTimeStamp > timeToAudio) {
-            PlaySound(queuedClip);
-
-            queuedClip = null;
-            timeToAudio = -1;
-            audioTriggerTimeStamp = -1;
+        // Fires once more than the first clip's delay has passed since Speak queued it. The clip
+        // is then removed so it plays only once, and the next one moves to the front.
+        if (queuedClips.Count > 0 && Time.time - queuedClips[0].queuedAt > queuedClips[0].delay) {
+            PlaySound(queuedClips[0].path);
+            queuedClips.RemoveAt(0);
         }
     }
 
@@ -218,48 +227,43 @@
 
             // A step with an empty sound list plays and queues nothing.
             if (animationData.steps[0].sounds.Length > 0) {
-                // Frame 0 is the fallback when the link table has no entry, and it means play at
-                // once.
-                string triggerFrame = "0";
                 raceName = Utils.ToTitleCase(empire.race.filename);
-                // The path uses the race file name in title case plus the first sound name. A
-                // Russian voice language switches to a separate root.
-                string rawLocation = AudienceEvent.AUDIENCE_SOUNDS_PATH + raceName + "/17 Galactic Council/" + animationData.steps[0].sounds[0];
-                if (Localization.Get().GetCurrentVoiceLanguage().Name == "Russian") {
-                    rawLocation = "/Audio/Russian/Emperors/" + raceName + "/17 Galactic Council/" + animationData.steps[0].sounds[0];
+                // Anything still waiting from an earlier call is replaced.
+                queuedClips.Clear();
+
+                var sounds = animationData.steps[0].sounds;
+                int soundCount = speakAllSounds ? sounds.Length : 1;
+                // Seconds from now until the previous sound of this step has finished.
+                float previousEnd = 0;
+                for (int i = 0; i < soundCount; i++) {
+                    string clipPath = GetClipPath(sounds[i]);
+                    float delay = Mathf.Max(GetTriggerDelay(sounds[i]), previousEnd);
+
+                    // A zero delay plays the clip at once and queues nothing. Otherwise the clip
+                    // and the current time are stored for Update.
+                    if (delay == 0) {
+                        PlaySound(clipPath);
+                    } else {
+                        queuedClips.Add(new QueuedClip { path = clipPath, delay = delay, queuedAt = Time.time });
+                    }
+
+                    // The length only matters when another sound follows. A missing clip counts as
+                    // zero seconds, so it does not hold up the rest.
+                    if (i + 1 < soundCount) {
+                        AudioClip clip = AssetManager.Get().Resource<AudioClip>(clipPath);
+                        previousEnd = delay + (clip != null ? clip.length : 0);
+                    }
                 }
-                string secondKey = animationData.steps[0].sounds[0];
-                // The link key uses the raw race file name, not the title-cased one, followed by
-                // the sound name.
-                secondKey = empire.race.filename + "/" + secondKey;
-                List<string> links = LinkTable.Get().GetLinkList(secondKey);
-                if (links == null) {
-                    Debug.LogWarning("[EmperorController] The Key: [" + secondKey + "] does not exists in link tables! please check it!");
-                } else {
-                    triggerFrame = links[0];
-                }
-                // Rounded to whole frames, so 44.6 becomes 45, which gives 45 / 30 = 1.5 s below.
-                int frameCount = (int)Mathf.Round(triggerFrame.ParseFloat());
-                timeToAudio = frameCount / (float)ANIMATIONFPS;
-
-                // A zero delay plays the clip at once and queues nothing. Otherwise the clip and
-                // the current time are stored for Update.
-                if (timeToAudio == 0) {
-                    PlaySound(rawLocation);
-                    timeToAudio = -1;
-                } else {
-                    queuedClip = rawLocation;
-                    audioTriggerTimeStamp = Time.time;
-                }
 
             }
         }
     }
 
     public void OnSkipSequence() {
-        // Stops the voice, halts the animator and drops the callback. Tracked sources are
-        // forgotten without Stop being called on them.
+        // Stops the voice, drops the clips still waiting, halts the animator and drops the
+        // callback. Tracked sources are forgotten without Stop being called on them.
         StopSound();
+        queuedClips.Clear();
         animator.Stop();
         endOfAnimation = null;
         audioSource.Clear();
@@ -275,6 +279,37 @@
     #endregion
 
     #region Audio Helpers
+    /// <summary>
+    /// The path uses raceName, the race file name in title case, plus the sound name. A Russian
+    /// voice language switches to a separate root.
+    /// </summary>
+    private string GetClipPath(string soundName) {
+        if (Localization.Get().GetCurrentVoiceLanguage().Name == "Russian") {
+            return "/Audio/Russian/Emperors/" + raceName + "/17 Galactic Council/" + soundName;
+        }
+        return AudienceEvent.AUDIENCE_SOUNDS_PATH + raceName + "/17 Galactic Council/" + soundName;
+    }
+
+    /// <summary>
+    /// Seconds between the call to Speak and the frame the link table gives for this sound.
+    /// </summary>
+    private float GetTriggerDelay(string soundName) {
+        // Frame 0 is the fallback when the link table has no entry, and it means no delay.
+        string triggerFrame = "0";
+        // The link key uses the raw race file name, not the title-cased one, followed by the
+        // sound name.
+        string linkKey = empire.race.filename + "/" + soundName;
+        List<string> links = LinkTable.Get().GetLinkList(linkKey);
+        if (links == null) {
+            Debug.LogWarning("[EmperorController] The Key: [" + linkKey + "] does not exists in link tables! please check it!");
+        } else {
+            triggerFrame = links[0];
+        }
+        // Rounded to whole frames, so 44.6 becomes 45, which gives 45 / 30 = 1.5 s below.
+        int frameCount = (int)Mathf.Round(triggerFrame.ParseFloat());
+        return frameCount / (float)ANIMATIONFPS;
+    }
+
     private void PlaySound(string clipPath) {
         var speechClip = AssetManager.Get().Resource<AudioClip>(clipPath);
         // The source asset and channel name both depend on raceName, which Speak sets before any
